Thumbnails do not always match the picture they come from. A photo that stores its rotation in the EXIF orientation tag, as most phone cameras do, gets a thumbnail lying on its side or upside down, and the thumbnail keeps no tag that would let a viewer correct it. A very long, thin image, such as 2000x2, gets a computed side of zero pixels, so no proper thumbnail can be made. Both thumbnail methods should produce upright images with at least one pixel per side. The 500-pixel limit and the sizes of ordinary images must stay as they are.

MakeThumbnail and MakeThumbnail2 both take the source's Width and Height, scale them to fit within 500 pixels per side, and produce a new image of that size. They treat the stored pixel grid as the picture. That is wrong for camera files, where the sensor data is often stored in landscape and the EXIF orientation tag tells the viewer how to turn it.

In MakeThumbnail the target is a fresh Bitmap, and only pixels are drawn into it. The orientation tag is a property item of the source, and nothing copies it across, so the saved file holds sideways pixels with no hint that they are sideways. A viewer that respects the tag shows the original upright and the thumbnail wrong, and it cannot repair the thumbnail.

The second problem is in the arithmetic. The scaled side is cast to int, which truncates. For a 2000x2 source, the width becomes 500 and the height is 500 / 2000 * 2, which is 0.5 and truncates to 0. MakeThumbnail then passes 500 and 0 to the Bitmap constructor, which rejects a zero dimension with an ArgumentException. MakeThumbnail2 passes the same zero to GetThumbnailImage, which is not a meaningful request either.

Both faults belong to the same question: what shape the thumbnail should have for a given source. The sizing rules are written out twice with the same formulas, so fixing the zero in place would mean fixing it twice and hoping the copies stay equal. I therefore move the sizing into one private method, GetThumbnailSize, and let both thumbnail methods call it. The formulas and their order stay the same, and each result is raised to at least 1 at the end.

For orientation, I add a private GetUprightTurn that reads property 0x0112 from the source and returns the matching RotateFlipType. The eight EXIF values map directly onto that enum: 6 needs Rotate90FlipNone, 8 needs Rotate270FlipNone, 3 needs Rotate180FlipNone, and the mirrored values 2, 4, 5 and 7 need a FlipX variant. Value 1, any unknown value and a missing tag all mean no turn.

The obvious alternative is to call RotateFlip on the source before measuring it. I prefer to turn the finished thumbnail, for two reasons. A full camera image is far larger than a thumbnail, so rotating it costs much more time and memory. The fallback matters more: when drawing or saving throws, MakeThumbnail hands the same source to MakeThumbnail2. If the source were already turned but still carried its tag, the fallback could turn it a second time. Leaving the source untouched means that each method reads the tag once and turns only its own output.

Turning after scaling is safe because the limit is the same for both sides. Take a 3000x2000 photo with orientation 6. Today the width becomes 500 and the height truncates to 333, so the saved file is 500x333 with the scene on its side. With the new code the drawing is still 500x333, then Rotate90FlipNone makes it 333x500, upright and still within the limit. If the limits for width and height ever differ, the swap would have to happen before sizing, but nothing here calls for that.

For an ordinary 1000x800 image without a tag, the size is 500x400 before and after, GetUprightTurn returns RotateNoneFlipNone, and the turning step is skipped. The 2000x2 strip now yields 500x1, and a 2x2000 strip yields 1x500. The strip is stretched slightly in its thin direction, which is unavoidable when the true scaled thickness is half a pixel.

In MakeThumbnail a Graphics object is still attached to destImage when the drawing is done. Rotating a bitmap while a Graphics is open on it is asking for trouble in GDI+, so I dispose g before calling RotateFlip. The finally block disposes g again, which is harmless because Graphics.Dispose tolerates a second call. I do this only when a turn is needed, so images without a tag go through the same drawing and saving steps as now.

MakeThumbnail2 needs one extra thought, because GetThumbnailImage may return a thumbnail embedded in the file instead of scaling the main image. Such a thumbnail is probably stored in the same orientation as the main pixels, since cameras write both from the same sensor data, so the same turn applies. It is worth checking with a real camera file, because an editor that rewrites only one of the two could break that assumption.

Reading metadata must not become a new way for a thumbnail to fail. Metafiles have no EXIF data, and I do not trust GDI+ to answer property queries on them, so GetUprightTurn returns early for anything that is not a Bitmap. For bitmaps I look in PropertyIdList first, because GetPropertyItem throws when the item is absent, and I ignore a value shorter than two bytes. If reading still throws, for example because the stream behind the image is already closed, the exception goes to ErrorLog and the image is treated as upright. A thumbnail lying on its side is better than none, and that is also what such an image gets today.

The tag is a 16-bit number, and EXIF files exist in both byte orders. As far as I know, GDI+ returns property values in the machine's own order, so BitConverter.ToUInt16 is the right reader. I would still confirm this with a big-endian file. If it were wrong, value 6 would read as 1536 and fall into the default case, so the image would simply not be turned.

Callers will notice two things. Tagged photos get upright thumbnails, whose width and height are swapped for the quarter-turn values 5 to 8, so code that predicts the thumbnail's dimensions from the source's Width and Height would have to allow for that. Extremely thin images produce a file where MakeThumbnail throws today. The method signatures and the formats passed to Save do not change, and the source still keeps its own pixels and tag until it is disposed.

Tests should pin the sizes first: 1000x800 gives 500x400, 600x1200 gives 250x500, 2000x2 gives 500x1, and an image within the limit keeps its size. For orientation, a small source with four differently coloured corners, saved once with each tag value from 1 to 8, shows whether every corner lands where it should. The same set should go through MakeThumbnail2 directly, since that path is otherwise reached only after a failure. One further case should check that an image without any tag is not turned at all.

@@ -5,7 +5,9 @@
  * Decoding and file-reading failures are logged through ErrorLog and swallowed, so the caller gets
  * nothing saved, null, or an empty string. MakeThumbnail draws a scaled copy and, if drawing or
  * saving throws, passes the same source to MakeThumbnail2, which uses GetThumbnailImage instead.
- * Both thumbnail methods dispose the source image they are given.
+ * Both thumbnail methods dispose the source image they are given. Both also turn the thumbnail
+ * upright when the source carries an EXIF orientation tag, because the saved thumbnail does not
+ * keep that tag, and both give every side at least one pixel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
 {
     public class ImageUtil
     {
+        /// <summary>
+        /// 缩略图单边最大像素
+        /// </summary>
+        private const int MaxThumbnailSide = 500;
+
+        /// <summary>
+        /// EXIF方向标签的属性编号
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// 保存Base64格式的图片到本地
         /// <para>包括data:image/jpg;base64,字符串。</para>
@@ -136,6 +148,75 @@
 
         }
 
+        /// <summary>
+        /// 计算缩略图尺寸
+        /// <para>单边不超过500像素，且不小于1像素。</para>
+        /// </summary>
+        /// <param name="sourceWidth">原图宽度</param>
+        /// <param name="sourceHeight">原图高度</param>
+        /// <returns></returns>
+        private static Size GetThumbnailSize(int sourceWidth, int sourceHeight)
+        {
+            int newWidth = sourceWidth;
+            int newHeight = sourceHeight;
+
+            // Width is capped first, then height. For 1000x800, width becomes 500 and height
+            // 500/1000*800 = 400, which passes the second check. For 600x1200, the first step
+            // gives 500x1000, then height becomes 500 and width 500/1200*600 = 250. Images within
+            // 500x500 keep their size.
+            if (sourceWidth > MaxThumbnailSide)
+            {
+                newWidth = MaxThumbnailSide;
+                newHeight = (int)((double)newWidth / sourceWidth * sourceHeight);
+            }
+            if (newHeight > MaxThumbnailSide)
+            {
+                newHeight = MaxThumbnailSide;
+                newWidth = (int)((double)newHeight / sourceHeight * sourceWidth);
+            }
+            // The casts truncate, so 2000x2 would end as 500x0, which is not a valid image size.
+            return new Size(Math.Max(1, newWidth), Math.Max(1, newHeight));
+        }
+
+        /// <summary>
+        /// 根据EXIF方向标签获取将图片转正所需的旋转方式
+        /// </summary>
+        /// <param name="imgsource"></param>
+        /// <returns></returns>
+        private static RotateFlipType GetUprightTurn(Image imgsource)
+        {
+            // Metafiles have no EXIF data and may not support property queries.
+            if (!(imgsource is Bitmap))
+                return RotateFlipType.RotateNoneFlipNone;
+            try
+            {
+                // GetPropertyItem throws when the item is absent, so the list is checked first.
+                if (Array.IndexOf(imgsource.PropertyIdList, OrientationPropertyId) < 0)
+                    return RotateFlipType.RotateNoneFlipNone;
+                byte[] value = imgsource.GetPropertyItem(OrientationPropertyId).Value;
+                if (value == null || value.Length < 2)
+                    return RotateFlipType.RotateNoneFlipNone;
+                switch (BitConverter.ToUInt16(value, 0))
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.Rotate180FlipX;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    // 1 means already upright; other values are not defined by EXIF.
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable metadata must not prevent the thumbnail from being made.
+                ErrorLog.AddErrorLog(ex, "GetUprightTurn-Exception 读取图片方向异常");
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
 
         /// <summary>
         /// 参照缩略图
@@ -150,23 +231,9 @@
             int startY = 0;
             int sourceWidth = imgsource.Width;
             int sourceHeight = imgsource.Height;
-            int newWidth = sourceWidth;
-            int newHeight = sourceHeight;
-
-            // Width is capped first, then height. For 1000x800, width becomes 500 and height
-            // 500/1000*800 = 400, which passes the second check. For 600x1200, the first step
-            // gives 500x1000, then height becomes 500 and width 500/1200*600 = 250. Images within
-            // 500x500 keep their size.
-            if (sourceWidth > 500)
-            {
-                newWidth = 500;
-                newHeight = (int)((double)newWidth / imgsource.Width * imgsource.Height);
-            }
-            if (newHeight > 500)
-            {
-                newHeight = 500;
-                newWidth = (int)((double)newHeight / imgsource.Height * imgsource.Width);
-            }
+            Size newSize = GetThumbnailSize(sourceWidth, sourceHeight);
+            int newWidth = newSize.Width;
+            int newHeight = newSize.Height;
 
             Image destImage = new Bitmap(newWidth, newHeight);
             Graphics g = Graphics.FromImage(destImage);
@@ -178,11 +245,22 @@
             try
             {
                 g.DrawImage(imgsource, new Rectangle(0, 0, newWidth, newHeight), new Rectangle(startX, startY, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
+                // The small copy is turned, not the source. Both sides have the same limit, so
+                // the result still fits after a quarter turn.
+                RotateFlipType turn = GetUprightTurn(imgsource);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    // The bitmap must not have an open Graphics while it is rotated.
+                    g.Dispose();
+                    destImage.RotateFlip(turn);
+                }
                 // The thumbnail keeps the source's raw format, so a JPEG source is saved as JPEG.
                 destImage.Save(tofilepath, thisFormat);
             }
             catch (System.Exception e)
             {
+                // The source still has its stored orientation here, so the fallback turns its own
+                // thumbnail without turning anything twice.
                 // The fallback receives the same source image and disposes it. Any exception it
                 // throws leaves this method after the finally block below has run.
                 MakeThumbnail2(imgsource, tofilepath);
@@ -215,23 +293,16 @@
                 int startY = 0;
                 int sourceWidth = imgsource.Width;
                 int sourceHeight = imgsource.Height;
-                int destWidth = imgsource.Width;
-                int destHeight = imgsource.Height;
-
-                // Same sizing rules as MakeThumbnail: width is capped at 500 first, then height.
-                if (destWidth > 500)
-                {
-                    destWidth = 500;
-                    destHeight = (int)(((double)destWidth) / imgsource.Width * imgsource.Height);
-                }
-                if (destHeight > 500)
-                {
-                    destHeight = 500;
-                    destWidth = (int)(((double)destHeight) / imgsource.Height * imgsource.Width);
-                }
+                // Same sizing rules as MakeThumbnail.
+                Size destSize = GetThumbnailSize(sourceWidth, sourceHeight);
+                int destWidth = destSize.Width;
+                int destHeight = destSize.Height;
 
                 // size -- this is the max size of the generated image;
                 thumbnailImage = imgsource.GetThumbnailImage(destWidth, destHeight, callb, IntPtr.Zero);
+                RotateFlipType turn = GetUprightTurn(imgsource);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                    thumbnailImage.RotateFlip(turn);
                 thumbnailImage.Save(tofilepath);
                 thumbnailImage.Dispose();
             }
